Reloading the customer ledger is not safe when it goes wrong. The reload drops the current ledger and balance tables before the replacement queries have succeeded, and it only finds an empty or null balance result after the screen has begun to change. One failed query or missing balance row can leave old rows on screen, summaries gone and report data missing. A reload that cannot fetch its rows or read its balances should leave the grid, summary rows and report data exactly as they were, with the error logged as today. Successful loads must look the same.

The reload branch starts by removing tbDetail from DataSourceReport and only then runs cmd to get its replacement. It repeats the pattern for the balances: tbTotalBalance is removed, then cmdDuDC runs. Each removal is a commitment made before the code knows whether it has anything to put in its place, and that is the root of the problem.

If the ledger query throws, tbDetail is already gone while tbTotalBalance is still the old one. If the balance query throws instead, both names are gone, because the freshly fetched ledger table is only held in the local dtDetail at that point and has not been put into the set. The user meanwhile still sees the previous rows. Whatever prints from DataSourceReport, which is probably the report preview, then no longer matches the screen.

A second failure sits later. The balance values are read from dtDuDC.Rows[0] inside the summary code, repeatedly, once for the sign test and again for each formatted amount. The comment after the reload fetch says the grid gets its new view before the summaries are cleared and rebuilt, so by the time an empty balance result shows itself, the old summaries have been thrown away. A null closing balance is worse still: the opening rows go in and the closing ones do not.

The remedy is an order of work: fetch both results, read every balance out of them, and only then touch the report tables or the grid. Everything likely to fail because of the server or its data happens while the old state is still whole. Once that stage is passed, the rest is removing, assigning and formatting values already in hand.

Moving the two removals below the two queries would be the smallest step, but it covers only the query failures. An empty balance table is a successful query, so it would still get through and break at the first of the summary rows. The balances have to be converted up front as well, which is why the summary section needs reworking along with the branch.

I also consider keeping a copy of the old tables and summaries and restoring them in a catch. That means undoing work on a live grid, including its view and its summary collection, and the undo can fail too. Not starting until the inputs are good needs no undo path, and it leaves the existing error handling alone.

For reading, a helper called ReadBalances takes the balance table and returns the eight values as doubles keyed by their column names. It uses the same Rows[0] access and the same Convert.ToDouble as the present lines, so an empty table, a missing column or a null value still raises the same sort of exception as now. I do not want it to turn a missing row into zeros: a statement claiming a zero balance when the balance is unknown is more harmful than a logged error.

With the values in a dictionary, the eight amount blocks differ only in the target field, the value and the option that holds the pattern. AddBalanceAmount takes exactly those three. It keeps the rule that a value of zero or more is formatted into the StringFormat text and a negative one becomes a single space, and it still asks for the option only when the value is to be shown. The debit, credit, foreign debit, foreign credit order stays the same for opening and closing.

Take a balance row where Du_no_dau_ky is 0 and Du_co_dau_ky is 500, with #,##0 as the M_IP_TIEN pattern. The present lines pick StrSoDuDauKy_Co for the label, show 0 under ps_no and 500 under ps_co. The new lines make the same comparisons on the stored doubles and give the same label, 0 and 500. If Du_no_dau_ky is -500 instead, ps_no gets the single space both before and after.

Now take a reload where the ledger query succeeds but the balance query returns a table with no rows. Today both old tables have been removed by then, the new view is assigned, and the opening label throws on Rows[0] after the summaries were cleared. With the new order, ReadBalances throws on that same access before either Remove call, so DataSourceReport keeps both its tables and the grid keeps its rows and summaries. The exception still goes to the catch, as the method's comment describes.

The first load shares the summary code, so it needs the balances too. I read them there right after the balance table is named and before it joins DataSourceReport. On success the result is the same as today. On an unreadable balance the first load still fails and is still logged, only a little earlier, so the one difference is that tbTotalBalance is not left in the set. A first load has no earlier screen to protect, so I leave the rest of its sequence alone.

There is a limit to the guarantee and the comments should say so. It covers fetching the rows and reading the balances. If the grid control itself threw while taking a new view, the old state would already be partly replaced. That seems far less likely than a timeout or an empty result, and protecting against it would bring back the restore logic I have ruled out.

CallGridVouchers keeps its signature, both helpers are private, and the generic collection they use comes from the framework. The method's summary comment needs a sentence on what a failed reload leaves behind, since that is now part of its behaviour. The reload still uses the commands as the first load built them, and I do not alter which parameter values it runs with.

A test should make each query fail in turn on reload, then return an empty balance table, then a row with a null closing balance. In every case the two tables in DataSourceReport should be the same instances as before and the summary definitions unchanged. A further case should reload successfully with a zero, a positive and a negative balance and compare the labels, the amounts and their order with those of a first load on the same data.

@@ -94,8 +94,10 @@
         /// Loads the ledger grid and its summary rows. With isFirstLoad true it builds and runs
         /// both commands from the arguments, then shows the grid and, once that modal grid closes,
         /// closes the search form. With false it reruns the saved commands, using the parameter
-        /// values set at the first load, and rebuilds the summaries on the open grid. Any
-        /// exception, including a balance result with no rows, is logged by the catch.
+        /// values set at the first load, and rebuilds the summaries on the open grid. A reload
+        /// that cannot fetch its rows or read its balances leaves the grid, the summaries and
+        /// DataSourceReport as they were. Any exception, including a balance result with no rows,
+        /// is logged by the catch.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad, string tk_cn, string ma_kh, string ten_kh, object StartDate, object EndDate, int detail, bool KindReport,string ma_dvcs,string condition)
         {
@@ -103,6 +105,7 @@
             {
                 DataTable dtDetail;
                 DataTable dtDuDC;
+                Dictionary<string, double> balances;
                 if (isFirstLoad)
                 {
                     cmd = new SqlCommand();
@@ -171,6 +174,7 @@
 
                     dtDuDC = StartupBase.SysObj.ExcuteReader(cmdDuDC).Tables[0].Copy();
                     dtDuDC.TableName = "tbTotalBalance";
+                    balances = ReadBalances(dtDuDC);
                     DataSourceReport.Tables.Add(dtDuDC);
                    
                 }
@@ -178,13 +182,16 @@
                 {
                     // The reload branch runs cmd and cmdDuDC exactly as the first load built them,
                     // so it needs oBrowse and both commands to exist already.
-                    if (DataSourceReport.Tables.Contains("tbDetail")) DataSourceReport.Tables.Remove("tbDetail");
+                    // Both results are fetched and the balances read before anything is replaced,
+                    // so a failure up to that point leaves the grid and the report tables alone.
                     dtDetail = StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Copy();
                     dtDetail.TableName = "tbDetail";
-
-                    if (DataSourceReport.Tables.Contains("tbTotalBalance")) DataSourceReport.Tables.Remove("tbTotalBalance");
                     dtDuDC = StartupBase.SysObj.ExcuteReader(cmdDuDC).Tables[0].Copy();
                     dtDuDC.TableName = "tbTotalBalance";
+                    balances = ReadBalances(dtDuDC);
+
+                    if (DataSourceReport.Tables.Contains("tbDetail")) DataSourceReport.Tables.Remove("tbDetail");
+                    if (DataSourceReport.Tables.Contains("tbTotalBalance")) DataSourceReport.Tables.Remove("tbTotalBalance");
 
                     // The grid gets the new view before the summaries are cleared and rebuilt
                     // below, so the reload does not leave duplicate summary rows.
@@ -222,45 +229,17 @@
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(new SummaryDefinition()
                 {
                     SourceFieldName = StartupBase.M_LAN.Equals("V") ? "dien_giai" : "dien_giai_eng",
-                    StringFormat = Convert.ToDouble(dtDuDC.Rows[0]["Du_no_dau_ky"]) > 0 ? StrSoDuDauKy_No : 
-                    Convert.ToDouble(dtDuDC.Rows[0]["Du_co_dau_ky"]) > 0 ? StrSoDuDauKy_Co : StrSoDuDauKy,
+                    StringFormat = balances["Du_no_dau_ky"] > 0 ? StrSoDuDauKy_No :
+                    balances["Du_co_dau_ky"] > 0 ? StrSoDuDauKy_Co : StrSoDuDauKy,
                     Calculator = new ValueSummaryCalculator()
 
                 });
 
-                SummaryDefinition sumvalue_ps_no = new SummaryDefinition();
-                sumvalue_ps_no.SourceFieldName = "ps_no";
-                // The amount is formatted into the StringFormat text itself with the M_IP_TIEN
-                // pattern. For example, 1500 with #,##0 shows as 1,500, zero still shows, and a
-                // negative value shows as a blank space.
-                sumvalue_ps_no.StringFormat = (Convert.ToDouble(dtDuDC.Rows[0]["Du_no_dau_ky"]) >= 0) ?  
-                    Convert.ToDouble(dtDuDC.Rows[0]["Du_no_dau_ky"]).ToString(StartupBase.SysObj.GetOption("M_IP_TIEN").ToString()) : " ";
-                sumvalue_ps_no.Calculator = new ValueSummaryCalculator();
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(sumvalue_ps_no);
-
-                SummaryDefinition sumvalue_ps_co = new SummaryDefinition();
-                sumvalue_ps_co.SourceFieldName = "ps_co";
-                sumvalue_ps_co.StringFormat= (Convert.ToDouble(dtDuDC.Rows[0]["Du_co_dau_ky"]) >= 0) ?  
-                    Convert.ToDouble(dtDuDC.Rows[0]["Du_co_dau_ky"]).ToString(StartupBase.SysObj.GetOption("M_IP_TIEN").ToString()) : " ";
-                sumvalue_ps_co.Calculator = new ValueSummaryCalculator();
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(sumvalue_ps_co);
-
-
-                SummaryDefinition sumvalue_ps_no_nt = new SummaryDefinition();
-                sumvalue_ps_no_nt.SourceFieldName = "ps_no_nt";
                 // Foreign-currency amounts use the M_IP_TIEN_NT pattern instead of M_IP_TIEN.
-                sumvalue_ps_no_nt.StringFormat = (Convert.ToDouble(dtDuDC.Rows[0]["Du_no_dau_ky_nt"]) >= 0) ?
-                    Convert.ToDouble(dtDuDC.Rows[0]["Du_no_dau_ky_nt"]).ToString(StartupBase.SysObj.GetOption("M_IP_TIEN_NT").ToString()) : " ";
-                sumvalue_ps_no_nt.Calculator = new ValueSummaryCalculator();
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(sumvalue_ps_no_nt);
-
-
-                SummaryDefinition sumvalue_ps_co_nt = new SummaryDefinition();
-                sumvalue_ps_co_nt.SourceFieldName = "ps_co_nt";
-                sumvalue_ps_co_nt.StringFormat = (Convert.ToDouble(dtDuDC.Rows[0]["Du_co_dau_ky_nt"]) >= 0) ?
-                    Convert.ToDouble(dtDuDC.Rows[0]["Du_co_dau_ky_nt"]).ToString(StartupBase.SysObj.GetOption("M_IP_TIEN_NT").ToString()) : " ";
-                sumvalue_ps_co_nt.Calculator = new ValueSummaryCalculator();
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(sumvalue_ps_co_nt);
+                AddBalanceAmount("ps_no", balances["Du_no_dau_ky"], "M_IP_TIEN");
+                AddBalanceAmount("ps_co", balances["Du_co_dau_ky"], "M_IP_TIEN");
+                AddBalanceAmount("ps_no_nt", balances["Du_no_dau_ky_nt"], "M_IP_TIEN_NT");
+                AddBalanceAmount("ps_co_nt", balances["Du_co_dau_ky_nt"], "M_IP_TIEN_NT");
 
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(new SummaryDefinition()
                 {
@@ -298,40 +277,16 @@
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(new SummaryDefinition()
                 {
                     SourceFieldName = StartupBase.M_LAN.Equals("V") ? "dien_giai" : "dien_giai_eng",
-                    StringFormat = Convert.ToDouble(dtDuDC.Rows[0]["Du_no_cuoi_ky"]) > 0 ? StrSoDuCuoiKy_No : 
-                    Convert.ToDouble(dtDuDC.Rows[0]["Du_co_cuoi_ky"]) > 0 ? StrSoDuCuoiKy_Co : StrSoDuCuoiKy,
+                    StringFormat = balances["Du_no_cuoi_ky"] > 0 ? StrSoDuCuoiKy_No :
+                    balances["Du_co_cuoi_ky"] > 0 ? StrSoDuCuoiKy_Co : StrSoDuCuoiKy,
                     Calculator = new ValueSummaryCalculator()
                 });
                 
                
-                SummaryDefinition sumvalue_ps_no_cuoi_ky = new SummaryDefinition();
-                sumvalue_ps_no_cuoi_ky.SourceFieldName = "ps_no";
-                sumvalue_ps_no_cuoi_ky.StringFormat = (Convert.ToDouble(dtDuDC.Rows[0]["Du_no_cuoi_ky"]) >= 0) ? 
-                    Convert.ToDouble(dtDuDC.Rows[0]["Du_no_cuoi_ky"]).ToString(StartupBase.SysObj.GetOption("M_IP_TIEN") .ToString()) : " ";
-                sumvalue_ps_no_cuoi_ky.Calculator = new ValueSummaryCalculator();
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(sumvalue_ps_no_cuoi_ky);
-
-                SummaryDefinition sumvalue_ps_co_cuoi_ky = new SummaryDefinition();
-                sumvalue_ps_co_cuoi_ky.SourceFieldName = "ps_co";
-                sumvalue_ps_co_cuoi_ky.StringFormat = (Convert.ToDouble(dtDuDC.Rows[0]["Du_co_cuoi_ky"]) >= 0) ? 
-                    Convert.ToDouble(dtDuDC.Rows[0]["Du_co_cuoi_ky"]).ToString(StartupBase.SysObj.GetOption("M_IP_TIEN").ToString()) : " ";
-                sumvalue_ps_co_cuoi_ky.Calculator = new ValueSummaryCalculator();
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(sumvalue_ps_co_cuoi_ky);
-
-                SummaryDefinition sumvalue_ps_no_cuoi_ky_nt = new SummaryDefinition();
-                sumvalue_ps_no_cuoi_ky_nt.SourceFieldName = "ps_no_nt";
-                sumvalue_ps_no_cuoi_ky_nt.StringFormat = (Convert.ToDouble(dtDuDC.Rows[0]["Du_no_cuoi_ky_nt"]) >= 0) ? 
-                    Convert.ToDouble(dtDuDC.Rows[0]["Du_no_cuoi_ky_nt"]).ToString(StartupBase.SysObj.GetOption("M_IP_TIEN_NT").ToString()) : " ";
-                sumvalue_ps_no_cuoi_ky_nt.Calculator = new ValueSummaryCalculator();
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(sumvalue_ps_no_cuoi_ky_nt);
-
-
-                SummaryDefinition sumvalue_ps_co_cuoi_ky_nt = new SummaryDefinition();
-                sumvalue_ps_co_cuoi_ky_nt.SourceFieldName = "ps_co_nt";
-                sumvalue_ps_co_cuoi_ky_nt.StringFormat = (Convert.ToDouble(dtDuDC.Rows[0]["Du_co_cuoi_ky_nt"]) >= 0) ? 
-                    Convert.ToDouble(dtDuDC.Rows[0]["Du_co_cuoi_ky_nt"]).ToString(StartupBase.SysObj.GetOption("M_IP_TIEN_NT").ToString()) : " ";
-                sumvalue_ps_co_cuoi_ky_nt.Calculator = new ValueSummaryCalculator();
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(sumvalue_ps_co_cuoi_ky_nt);
+                AddBalanceAmount("ps_no", balances["Du_no_cuoi_ky"], "M_IP_TIEN");
+                AddBalanceAmount("ps_co", balances["Du_co_cuoi_ky"], "M_IP_TIEN");
+                AddBalanceAmount("ps_no_nt", balances["Du_no_cuoi_ky_nt"], "M_IP_TIEN_NT");
+                AddBalanceAmount("ps_co_nt", balances["Du_co_cuoi_ky_nt"], "M_IP_TIEN_NT");
 
                 // Only the first load shows the grid. ShowDialog blocks until the grid closes, and
                 // only then is the search form closed.
@@ -346,6 +301,43 @@
             {
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the opening and closing balances from the first row of the balance table, keyed by
+        /// column name. An empty table, a missing column or a null balance throws here, so a reload
+        /// calls this before it replaces anything on the screen or in DataSourceReport.
+        /// </summary>
+        private static Dictionary<string, double> ReadBalances(DataTable dtBalance)
+        {
+            string[] columns = new string[]
+            {
+                "Du_no_dau_ky", "Du_co_dau_ky", "Du_no_dau_ky_nt", "Du_co_dau_ky_nt",
+                "Du_no_cuoi_ky", "Du_co_cuoi_ky", "Du_no_cuoi_ky_nt", "Du_co_cuoi_ky_nt"
+            };
+            DataRow row = dtBalance.Rows[0];
+            Dictionary<string, double> balances = new Dictionary<string, double>();
+            foreach (string column in columns)
+            {
+                balances.Add(column, Convert.ToDouble(row[column]));
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// Adds one balance amount to the grid's summary rows under the given field. The amount is
+        /// formatted into the StringFormat text itself with the pattern held by formatOption. For
+        /// example, 1500 with #,##0 shows as 1,500, zero still shows, and a negative value shows as
+        /// a blank space.
+        /// </summary>
+        private static void AddBalanceAmount(string fieldName, double amount, string formatOption)
+        {
+            SummaryDefinition sumvalue = new SummaryDefinition();
+            sumvalue.SourceFieldName = fieldName;
+            sumvalue.StringFormat = (amount >= 0) ?
+                amount.ToString(StartupBase.SysObj.GetOption(formatOption).ToString()) : " ";
+            sumvalue.Calculator = new ValueSummaryCalculator();
+            oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(sumvalue);
         }
 
         /// <summary>
